While a program starts, the splash can only tell the user how far it has come through its status text. A long start-up therefore looks the same at the beginning as it does near the end. Programs should be able to call SplashScreen.SetProgress(int percent) to show a thin progress bar along the bottom of the splash. Values above 100 count as 100, and a negative value hides the bar. Programs that never call it must see the same splash as today. The About box never shows the bar, and a splash opened later must not start with the progress of the previous one.

The splash keeps its contents in static string fields: copyright, trademark and status. Of these, only the status can say anything about how start-up is going, and it is free text. The class has no numeric state for progress and nothing that draws it. ComLog, for instance, sets the status to "Loading..." and later to an empty string, so in between the user sees one unchanging word.

I add a private int field, progress, next to those strings, and a public SetProgress that stores the value and calls the existing Refresh helper, as the setter just before CloseForm does. The field starts at -1, which means that no bar is shown. Zero cannot carry that meaning, because a program that has just begun its work should be able to show an empty bar.

For the drawing I considered a ProgressBar control. As a separate docked control it would probably take height away from the label and shift the centred text. Under Windows visual styles its fill is also animated, so it can lag behind while the UI thread is busy loading, which is exactly when a splash matters. Painting the bar in the label's Paint event avoids both problems. The text keeps its layout, and each repaint draws the current value at once. The label raises Paint after it has drawn its own text, so the bar ends up on top of the bottom six pixels.

CreateForm builds both windows and already branches on about to attach the click and key handlers that close the About box. The Paint handler goes into an else branch of that same condition, so only the splash gets it. If someone opens the About box while a progress value is still set, the box has no code that would draw it. I also extend the class comment, because the bar is now one thing in which the splash and the About box differ.

SetProgress limits the value with Math.Min(percent, 100). Callers will often compute a percentage from counts, and a slight overshoot should not throw during start-up or draw past the right edge. Negative values are stored as they are, and DrawProgress returns immediately when progress is below zero. A caller can therefore remove the bar with SetProgress(-1) once loading is done, even if the splash stays open for the rest of its minimum time.

Take a label 400 pixels wide. Today no call can put a bar on it, whatever stage the program has reached. With the new code, SetProgress(40) draws a grey track across all 400 pixels and a white part of 400 * 40 / 100, which is 160 pixels. SetProgress(250) is stored as 100 and fills the whole width. SetProgress(0) leaves the grey track with no white in it, so a start at zero still looks different from having no bar.

The value also has to be cleared. The state is static, and the FormClosed handler only sets SplashForm to null today. If progress stayed at 100, a second ShowSplashScreen would open with a full bar before any work had been done. The handler therefore also sets progress back to -1. Doing this on close rather than on show means that a value set shortly before ShowSplashScreen is kept and appears with the first painting. FormClosed is also the right place because it runs however the splash gets closed, not only through CloseForm.

Existing callers never use the new method, so progress stays at -1 for them, DrawProgress returns without drawing, and the label looks as it does now. A test should draw the splash's label to a bitmap and check the bottom rows: no bar by default, white up to the expected column at 40, fully white at 250, and no bar again after -1. It should also close and reopen the splash after SetProgress(100) and expect no bar, and check that the About box stays without one while a value is set.

@@ -8,10 +8,14 @@
     /// Start-up splash of the programs (ComLog, IPStationConfig) and their About box: product name and
     /// version, a status line, copyright and trademark. The splash is a plain top-most window of the
     /// thread that shows it (Mono's WinForms does not share windows between UI threads); it stays at
-    /// least MinDisplayTime milliseconds.
+    /// least MinDisplayTime milliseconds. It can also show a progress bar, which the About box never has.
     /// </summary>
     public static class SplashScreen
     {
+        private const int ProgressBarHeight = 6;
+
+        // percent, at most 100; negative: no progress bar
+        private static int progress = -1;
         private static DateTime shownAt;
         private static string copyright = string.Empty;
         private static string trademark = string.Empty;
@@ -29,7 +33,11 @@
             }
             shownAt = DateTime.Now;
             SplashForm = CreateForm(false);
-            SplashForm.FormClosed += (s, e) => SplashForm = null;
+            SplashForm.FormClosed += (s, e) =>
+            {
+                SplashForm = null;
+                progress = -1;
+            };
             SplashForm.Show();
             SplashForm.Refresh();
         }
@@ -49,6 +57,16 @@
         public static void SetStatus(string text)
         {
             status = text;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the start-up progress as a bar along the bottom of the splash, until the splash closes.
+        /// Values above 100 count as 100; a negative value hides the bar.
+        /// </summary>
+        public static void SetProgress(int percent)
+        {
+            progress = Math.Min(percent, 100);
             Refresh();
         }
 
@@ -118,8 +136,26 @@
                 label.Click += (s, e) => form.Close();
                 form.KeyDown += (s, e) => form.Close();
             }
+            else
+            {
+                label.Paint += (s, e) => DrawProgress(e.Graphics, label.ClientSize);
+            }
             Fill(form);
             return form;
+        }
+
+        /// <summary>
+        /// Draws the progress bar over the bottom edge of the label, so that the text keeps its place.
+        /// </summary>
+        private static void DrawProgress(Graphics graphics, Size area)
+        {
+            if (progress < 0)
+            {
+                return;
+            }
+            int top = area.Height - ProgressBarHeight;
+            graphics.FillRectangle(Brushes.DimGray, 0, top, area.Width, ProgressBarHeight);
+            graphics.FillRectangle(Brushes.White, 0, top, area.Width * progress / 100, ProgressBarHeight);
         }
 
         private static void Fill(Form form)
